The post helpers on the data context can only return every matching post at once, in whatever order the database happens to produce. A front page or archive page that shows ten posts at a time has to load the whole set and sort and slice it in memory. It also has no cheap way to learn how many posts exist to draw a pager.

We want paged, newest-first post listings for all posts and for a year, month or day, plus matching counts. The existing helpers must return exactly what they return today.

Today the Posts region has four listing overloads. GetPosts() returns Posts.ToList(). The year, month and day overloads each build their own Where over Created.Year, Created.Month and Created.Day and call ToList. None of them applies an OrderBy. The SQL sent to the server therefore has no ORDER BY, and the row order is whatever the database chooses. All of them materialize the full result. For a blog front page that wants the newest handful of posts, a caller has two choices. It can pull everything and sort with LINQ to Objects, or it can go round the context to the Posts table and write its own query. At least one data-layer class already queries dc.Posts directly with its own year filter, which is the kind of duplication that appears when the context offers no suitable helper.

What is missing is a page of posts, newest first, for each of the four scopes the context already knows about, and a count for each scope so a caller can work out how many pages there are. Both should run as a single database query. Skip and Take over an ordered IQueryable become a paged SELECT in LINQ to SQL, and Count becomes SELECT COUNT, so nothing extra needs to cross the wire.

The date filters are the part I do not want to repeat. If I copy the three Where lambdas into the new page and count methods, the year predicate appears three times, the month predicate three times, and the day predicate four times, because GetPost already repeats it. The first time someone adjusts one copy, a count would stop agreeing with the page it describes. So I am pulling the three predicates into private methods, PostsIn(year), PostsIn(year, month) and PostsIn(year, month, day), each returning IQueryable<Post>. The existing list overloads, the new page and count methods, and GetPost all build on those. Because the helpers return an unexecuted IQueryable, PostsIn(year).ToList() produces the same expression tree and the same SQL as the current Posts.Where(...).ToList(). The existing overloads keep their filters and their lack of ordering, and callers of GetPosts see no difference.

GetPost becomes PostsIn(year, month, day).Single(...), with only the title comparison left in the Single predicate. A Where followed by Single with a predicate translates to the same conjunction of conditions, so it still throws when zero or several posts match. The hyphen and lowercase slug comparison stays exactly as it is, and its doc comment stays true.

The paging itself goes in one private static method, Page, that takes the filtered query, a zero-based pageIndex and a pageSize. It orders by Created descending and then by Title, skips pageIndex * pageSize rows, takes pageSize and calls ToList. Keeping the ordering inside Page means every scope pages in the same order, and a caller cannot forget it. Skip without an ordering is exactly what produces pages that overlap or drop rows.

I considered adding the paging parameters to the existing GetPosts overloads, but that does not work. GetPosts(int year, int month) already takes two ints, so GetPosts(pageIndex, pageSize) would collide with it. Turning the existing overloads into paged, ordered ones would also change what current callers get. The new methods therefore get their own name, GetPostsPage, with overloads of two, three, four and five ints. Those arities do not clash with each other, and the scope arguments always come before pageIndex and pageSize. The counts are GetPostCount with zero to three ints, which mirrors GetPosts one for one.

For ties, two posts can share a Created value, especially if posts are imported in bulk. With a descending sort on Created alone the database may return tied rows in a different order on each query, and a post could then show up on two pages or on neither. Adding ThenBy on Title makes the order deterministic whenever titles differ. Posts with identical timestamps and identical titles can still swap, but the slug lookup in GetPost already treats that combination as something that should not happen. I would rather tie-break on a key column, but Created and Title are the only Post members this file relies on, and I do not want to guess at others.

The arguments need checks. A negative pageIndex or a pageSize below 1 has no sensible meaning. Take(0) would quietly return nothing and a negative Skip is an error in waiting, so Page throws ArgumentOutOfRangeException naming the offending parameter. That needs System, so the usings gain one line. The other edge is overflow. pageIndex * pageSize is int arithmetic, and a large index times a normal page size could wrap around to a small or negative number and return a real page for a nonsense request. I compute the offset as a long first, and if it exceeds int.MaxValue no row could be that far in, so Page returns an empty list. A page past the end of the data also returns an empty list, because Skip beyond the last row yields nothing. That fits a pager that simply renders no rows.

Take some example data in the year 2010: post "A" created on March 5, post "B" on March 7, and post "C" on April 1. Under the present lines GetPosts(2010) returns all three, in an order the database decides, and the only way to get "the two newest" is to sort that list in memory. With the change, GetPostsPage(2010, 0, 2) returns C then B, GetPostsPage(2010, 1, 2) returns A alone, and GetPostsPage(2010, 2, 2) returns an empty list. GetPostCount(2010) returns 3 and GetPostCount(2010, 3) returns 2. GetPosts(2010) itself still returns the same three posts, unordered, as before. GetPostsPage(0, int.MaxValue) is a valid first page. GetPostsPage(int.MaxValue, 2) has an offset over int.MaxValue and returns an empty list instead of wrapping. GetPostsPage(-1, 10) throws ArgumentOutOfRangeException for pageIndex.

The static Page method takes the query, not the table, so it does not need the context instance, and making it static states that. The PostsIn helpers are instance methods because they read the Posts property, which goes through this context's GetTable and therefore its connection and change tracking. That is the same path the existing queries take.

The file header says the helpers run immediately through ToList or Single. The count methods add Count to that list, so I am adjusting the sentence and noting that the paged helpers return newest posts first. Page gets a short summary that gives the order, the tie-break, the exceptions and the past-the-end behaviour. That is exactly what a caller building a pager needs to know.

Nothing else in the context has to move. The MVCRoutes region, the constructors and the table properties are untouched, and AddPost still inserts and submits immediately. Callers that use Posts, Comments, Tags and the other tables directly keep working, since the table properties do not change.

A test should pin down several things. First, the newest-first order across a page boundary: with the three posts above, page 0 of size 2 is C, B and page 1 is A. Second, the Title tie-break for two posts with the same Created value, so that they land on consecutive pages in a fixed order. Third, that GetPostCount for a year, month and day agrees with the number of posts GetPosts returns for the same scope. Fourth, the exceptions for a negative index and a zero page size, and the empty list for a page past the end. Finally, a regression check that GetPost still finds "Hello World" by the slug "hello-world" on its date and still throws when nothing matches. That confirms that moving the date filter into PostsIn did not change its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sets up a LINQ to SQL DataContext over the Yabe database with typed tables for posts, tags,
  * comments, links and routes. Query helpers filter the mapped Post and MVCRoute tables. They run
- * immediately through ToList or Single, so callers get materialized results and not deferred
- * queries.
+ * immediately through ToList, Single or Count, so callers get materialized results and not
+ * deferred queries. The paged post helpers return the newest posts first.
  */
+using System;
 using System.Linq;
 using System.Data.Linq;
 using System.Collections.Generic;
@@ -25,16 +26,51 @@
             return Posts.ToList();
         }
 
+        /// <summary>
+        /// Returns one page of all posts, newest first. pageIndex is zero based.
+        /// </summary>
+        public List<Post> GetPostsPage(int pageIndex, int pageSize) {
+            return Page(Posts, pageIndex, pageSize);
+        }
+
+        public int GetPostCount() {
+            return Posts.Count();
+        }
+
         public List<Post> GetPosts(int year) {
-            return Posts.Where(s => s.Created.Year == year).ToList();
+            return PostsIn(year).ToList();
+        }
+
+        public List<Post> GetPostsPage(int year, int pageIndex, int pageSize) {
+            return Page(PostsIn(year), pageIndex, pageSize);
+        }
+
+        public int GetPostCount(int year) {
+            return PostsIn(year).Count();
         }
 
         public List<Post> GetPosts(int year, int month) {
-            return Posts.Where(s => s.Created.Year == year && s.Created.Month == month).ToList();
+            return PostsIn(year, month).ToList();
+        }
+
+        public List<Post> GetPostsPage(int year, int month, int pageIndex, int pageSize) {
+            return Page(PostsIn(year, month), pageIndex, pageSize);
+        }
+
+        public int GetPostCount(int year, int month) {
+            return PostsIn(year, month).Count();
         }
 
         public List<Post> GetPosts(int year, int month, int day) {
-            return Posts.Where(s => s.Created.Year == year && s.Created.Month == month && s.Created.Day == day).ToList();
+            return PostsIn(year, month, day).ToList();
+        }
+
+        public List<Post> GetPostsPage(int year, int month, int day, int pageIndex, int pageSize) {
+            return Page(PostsIn(year, month, day), pageIndex, pageSize);
+        }
+
+        public int GetPostCount(int year, int month, int day) {
+            return PostsIn(year, month, day).Count();
         }
 
         /// <summary>
@@ -43,9 +79,7 @@
         /// "hello-world".
         /// </summary>
         public Post GetPost(int year, int month, int day, string title) {
-            return Posts.Single(s => s.Created.Year == year &&
-                                     s.Created.Month == month &&
-                                     s.Created.Day == day &&
+            return PostsIn(year, month, day).Single(s =>
                                      s.Title.Replace(' ', '-').ToLower() == title.ToLower()
                 );
         }
@@ -57,6 +91,45 @@
         public void AddPost(Post p) {
             Posts.InsertOnSubmit(p);
             SubmitChanges();
+        }
+
+        #endregion
+
+        #region Post query helpers
+
+        private IQueryable<Post> PostsIn(int year) {
+            return Posts.Where(s => s.Created.Year == year);
+        }
+
+        private IQueryable<Post> PostsIn(int year, int month) {
+            return Posts.Where(s => s.Created.Year == year && s.Created.Month == month);
+        }
+
+        private IQueryable<Post> PostsIn(int year, int month, int day) {
+            return Posts.Where(s => s.Created.Year == year && s.Created.Month == month && s.Created.Day == day);
+        }
+
+        /// <summary>
+        /// Orders newest first, with Title as a tie breaker so posts sharing a Created value keep
+        /// the same order between pages, then skips whole pages in the database query. Throws
+        /// ArgumentOutOfRangeException for a negative pageIndex or a pageSize below 1. A page past
+        /// the end, including one whose offset does not fit in an int, returns an empty list.
+        /// </summary>
+        private static List<Post> Page(IQueryable<Post> query, int pageIndex, int pageSize) {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            long offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+                return new List<Post>();
+
+            return query.OrderByDescending(s => s.Created)
+                        .ThenBy(s => s.Title)
+                        .Skip((int)offset)
+                        .Take(pageSize)
+                        .ToList();
         }
 
         #endregion
